The pre-race countdown's grow-and-fade effect depends on the frame rate. Each "3", "2", "1" and "Go!" step grows the text by one point and fades it by a fixed amount every frame. On a fast machine the numbers vanish in a fraction of a second, and on a slow one they are still visible when the next step appears. The effect also never stops: once a step has faded, and for the rest of the race, the text keeps growing and its alpha keeps dropping below zero.

Each step should grow and fade over the same real time on any hardware. The text should then stay invisible and stop changing until the next step.

Today `Update` runs on every frame, whatever happens. It adds 1 to `fontSize` and subtracts `new Color(0, 0, 0, 0.02f)` from the colour. The comment says the text reaches zero alpha 50 frames after each reset. That is a frame count, not a time, so how long the effect lasts depends entirely on the player's frame rate. `Timer3`, `Timer2`, `Timer1` and `Go` only play a sound, set the text, and reset the size to `startFontSize` and the colour to opaque white. They never tell `Update` that anything started, and nothing tells it to stop.

Two problems follow. First, the animation speed is tied to the display. At 144 frames per second a number reaches zero alpha after about 0.35 seconds, and two seconds later the font size is `startFontSize + 288` with an alpha near −4.76. At 30 frames per second, one second after a reset the alpha is still 0.4 at `startFontSize + 30`, so a step probably overlaps the next one if they are about a second apart. Second, the growth never ends. After `RaceStart` the text is `""`, yet `Update` keeps bumping `fontSize` on every frame of the race. That makes TextMesh Pro rebuild the text for no visible result, and the size climbs without bound.

I want a step to be a fixed-length animation measured in seconds. I'll keep a float, `stepElapsed`, for the seconds since the current step was shown, and use a negative value to mean nothing is animating. `Update` returns at once while it is negative. Otherwise it adds `Time.deltaTime` and computes a progress of `Mathf.Clamp01(stepElapsed / stepFadeDuration)`. It sets the size and alpha from that progress, and when progress reaches 1 it sets `stepElapsed` back to −1 so the text freezes at zero alpha.

I considered simply multiplying the existing increments by `Time.deltaTime` and a rate. That fixes the speed but not the endless growth, and it keeps accumulating small errors into a value that drifts. Computing the size and alpha absolutely from progress is cleaner. Size becomes `startFontSize + stepGrowth * progress` and alpha becomes `1f - progress`. Every frame then lands exactly on the curve, and the final state is exactly the starting size plus the growth at zero alpha, with no negative alpha. The colour is read, only its `a` component changed, and written back, so the RGB the timers set stays as it is, just as the old subtraction left RGB alone.

For the constants I keep the look the comment describes for a 50 frames-per-second game. `stepFadeDuration` is 1 second and `stepGrowth` is 50 points. At 50 frames per second the new code gives the same result as the old, +50 points at alpha 0 after one second. On other machines it now gives that same result after one second as well.

Each of the four step methods must restart the animation. Each gets `stepElapsed = 0f` next to the existing resets of text, size and colour. I'll reword the comment in `Timer3` so it says the reset restarts the timed animation rather than "the grow-and-fade in Update". `RaceStart` clears the text, so it also sets `stepElapsed` to −1 and `Update` stays idle for the whole race. That removes the per-frame work the old code did after the countdown.

There is one edge case around the start of the scene. The old `Update` also animated whatever text was in the label before `Timer3` ran, starting from the first frame. To keep that, I initialise `stepElapsed` to 0 rather than −1, so the initial text still grows and fades once and then stops. There is one small difference. The new code writes alpha from 1 downwards rather than subtracting from the label's authored alpha. The label is probably opaque or empty before the countdown, so in practice this should not show. I'll note it in case the scene authored a translucent placeholder.

Other edge cases are simple. If a step method fires while the previous step is still mid-fade, `stepElapsed` goes back to 0 and the next `Update` restarts from full size and opacity, as the immediate resets in the timers already do. A frame with a huge `Time.deltaTime`, such as after a hitch, clamps to progress 1 and ends the animation cleanly instead of overshooting. Nothing outside this component changes. The public method names stay the same, so the test that looks up the countdown part still finds it and calls the same members.

A test should pin down three things. After `Timer3` and one second of simulated time, the font size is `startFontSize + 50` and alpha is 0. After a further second both values are unchanged. After `RaceStart`, further updates leave `fontSize` alone. A check at half a second, expecting size `startFontSize + 25` and alpha 0.5, would confirm the interpolation is linear in time rather than in frames.

@@ -11,6 +11,12 @@
     public GameObject[] players;
 
     private int startFontSize;
+
+    // Seconds since the current countdown step was shown; negative once it has fully faded and
+    // nothing is animating.
+    private float stepElapsed = 0f;
+    private const float stepFadeDuration = 1f;
+    private const float stepGrowth = 50f;
 
     private AudioSource sounds;
     public AudioClip start321Sound;
@@ -35,11 +41,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Every frame the text grows by 1 point and loses 0.02 alpha, so it reaches zero alpha 50
-        // frames after each reset.
+        // Nothing to animate once the current step has fully faded.
+        if (stepElapsed < 0f)
+        {
+            return;
+        }
+
+        // The text grows by stepGrowth points and fades to zero alpha over stepFadeDuration
+        // seconds, so the effect looks the same at any frame rate and stops once it is invisible.
+        stepElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(stepElapsed / stepFadeDuration);
+
         TextMeshProUGUI tmpro = startRaceText.GetComponent<TextMeshProUGUI>();
-        tmpro.fontSize += 1;
-        tmpro.color -= new Color(0, 0, 0, 0.02f);
+        tmpro.fontSize = startFontSize + stepGrowth * progress;
+        Color faded = tmpro.color;
+        faded.a = 1f - progress;
+        tmpro.color = faded;
+
+        if (progress >= 1f)
+        {
+            stepElapsed = -1f;
+        }
     }
 
     public void Timer3()
@@ -47,7 +69,9 @@
         sounds.clip = start321Sound;
         sounds.Play();
 
-        // Each step resets size and opacity, which restarts the grow-and-fade in Update.
+        // Each step resets size, opacity and the step timer, which restarts the timed
+        // grow-and-fade in Update.
+        stepElapsed = 0f;
         startRaceText.GetComponent<TextMeshProUGUI>().text = "" + 3;
         startRaceText.GetComponent<TextMeshProUGUI>().fontSize = startFontSize;
         startRaceText.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1);
@@ -58,6 +82,7 @@
         sounds.clip = start321Sound;
         sounds.Play();
 
+        stepElapsed = 0f;
         startRaceText.GetComponent<TextMeshProUGUI>().text = "" + 2;
         startRaceText.GetComponent<TextMeshProUGUI>().fontSize = startFontSize;
         startRaceText.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1);
@@ -68,6 +93,7 @@
         sounds.clip = start321Sound;
         sounds.Play();
 
+        stepElapsed = 0f;
         startRaceText.GetComponent<TextMeshProUGUI>().text = "" + 1;
         startRaceText.GetComponent<TextMeshProUGUI>().fontSize = startFontSize;
         startRaceText.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1);
@@ -78,6 +104,7 @@
         sounds.clip = goSound;
         sounds.Play();
 
+        stepElapsed = 0f;
         startRaceText.GetComponent<TextMeshProUGUI>().text = "Go!";
         startRaceText.GetComponent<TextMeshProUGUI>().fontSize = startFontSize;
         startRaceText.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1);
@@ -87,6 +114,9 @@
     {
         startRaceText.GetComponent<TextMeshProUGUI>().text = "";
 
+        // The countdown is over, so the text stops growing and fading for the rest of the race.
+        stepElapsed = -1f;
+
         for (int i = 0; i < players.Length; i++)
         {
             // None clears every constraint, including any the Rigidbody had before Start froze it.
